When the grid picks its own time interval, the vertical lines and labels start wherever the range starts. A day-long chart from 08:17 reads 08:17, 12:17, 16:17, which is hard to read against real clock times. Lines and labels should fall on round clock times, on midnights for day steps, on Mondays for weekly steps and on the first for monthly ones, including a round time exactly at the range end. Ranges of a few minutes need lines closer than a minute, and labels that close should show seconds. Forced intervals must keep stepping from the range start.

The vertical lines come from a loop in AddGrid that starts at axisX.Minimum and adds axisX.Interval until it passes axisX.Maximum. AddXaxisLabels runs the same loop separately and carries a second counter, val, for the text. The interval is chosen from a list of tidy values, but the starting point is whatever moment the range begins at. A tidy step from an untidy start gives untidy times all the way across.

Take a range from 08:17 to 08:17 the next day. GetInterval wants a sixth of a day and settles on 4 hours, so today the lines sit at 08:17, 12:17, 16:17, 20:17, 00:17, 04:17 and 08:17, and the labels print those times. On a frame 1440 px wide with no insets, one minute is one pixel, so the lines are at 0, 240, 480 and so on. After the change the lines are at 12:00, 16:00, 20:00, 00:00, 04:00 and 08:00, the first at 223 px and the last at 1423 px. A reader looking for noon finds it on a line.

Short ranges have a second problem. The smallest candidate is one minute, and the label format drops seconds once the range exceeds two minutes. From 10:00:20 to 10:03:20 the first line today stands at 10:00:20 and is labelled 10:00, which is simply wrong by twenty seconds. If I only moved the lines to whole minutes, a range of forty seconds could contain no line at all. So the candidate list has to reach down to seconds for the snapping to work there.

With candidates of 1, 2, 5, 10, 15 and 30 seconds, the three-minute range wants 30 seconds and gets it. Its lines fall at 10:00:30, 10:01:00 and on to 10:03:00. Those labels would repeat themselves in hours and minutes, so the format also has to look at the interval and include seconds when the step is under a minute. The branch for ranges of two minutes or less already prints seconds, and I reuse that format rather than invent another.

The choice that matters most is what to do with ForceXaxisInterval. ColumnChart forces one day or one hour, and its columns are drawn over this image. If its range starts at 07:00 and a column probably covers a day from there, moving the lines to midnight would cut through the columns. A caller that dictates the interval has laid out its own content in those steps, so I leave its lines starting at the range start. Only the automatic interval, which is what LineChart relies on, is snapped.

I record that decision on the axis as SnapToClock, set by the constructor and cleared by ForceXaxisInterval. I considered inferring it from the interval value, but a forced hour and any automatic value are both just doubles in days, so the value says nothing about who chose it. A new constructor parameter would push the question onto every caller, when the existing method already expresses it.

The positions are worked out once, in GetXticks, and Create hands the same list to AddGrid and AddXaxisLabels. Keeping two loops in step was tolerable while both were a plain addition. With weeks and months involved, duplicating the rule would invite labels that drift away from their lines. It also lets val disappear, since each label can format the tick it belongs to.

For steps shorter than a day, the first tick is the time of day rounded up to a multiple of the step, counted from midnight. Every automatic candidate below a day divides a day evenly, so counting on from there keeps landing on the same clock times after midnight. A start that is already round stays the first tick, because the rounding leaves an exact multiple alone. A day-long range from midnight therefore keeps its lines at 00:00, 04:00 and so on.

For steps of a day or more, the first tick is the first midnight at or after the start. A 7-day step moves on to the next Monday. The 30-day candidate really stands for a month, and fixed 30-day steps wander through the calendar, so I move to the first of a month and advance with AddMonths. Steps of two to six days have no natural anchor, and counting them from some distant epoch would look arbitrary, so they simply run from that first midnight.

I do this arithmetic in DateTime and TimeSpan instead of adding fractions of a day. Present-day OADate values are around 45000, where a double resolves about 7e-12 of a day, and each addition of 1/12 rounds up slightly. Over a 12-hour range from midnight, six such steps end a hair above the maximum, so today's comparison leaves out the line and label at noon. With exact steps the round time at the end of the range is included, and that extra label on the right is an intended difference.

The interval is still stored in days, so GetStep converts it back and rounds to whole milliseconds, the precision OADate conversion works to anyway. That makes 1/1440 exactly one minute, and the comparison deciding whether seconds are needed cannot be thrown by a last-bit error. That comparison applies to forced intervals too: a caller forcing 30 seconds over ten minutes keeps its lines but gets seconds in the labels, which is the only way to tell them apart.

One case still has no round time in it: a range shorter than a second that falls between two whole seconds. There I put a single tick at the start, which is what the loop does today for such a range. A reversed range draws no vertical lines today because the minimum already exceeds the maximum, so the fallback only applies when the start is not after the end. Forced intervals skip all of this and keep the existing loop exactly, including how it compares against the maximum.

The label method keeps its overlap rule and its 2 px offset for two-line labels. Choosing the text moves into GetTimeLabel, so the format decision can be read on its own now that it depends on the step as well as the range. The first label may no longer sit at the left edge, which means the exact start of the range is no longer printed when it is not round. I accept that, since round times are the point of the change.

Tests should render an image and probe pixel columns, since the helpers are private. I would pin the 08:17 example at 223 px with no vertical line at 240 px, a midnight start unchanged, and noon present at the end of a 12-hour range. A range of several months should have lines on each first, and one of about two months on Mondays. A forced one-day interval from 07:00 must still draw at 07:00. The existing users of the chart should also be looked at once, in case a saved reference image includes the old off-hour labels.

@@ -1,8 +1,9 @@
 /*
  * Renders the background of a time-based chart onto a white bitmap: optional colour bands, light
  * grid lines, darker axes, axis labels and titles. The constructor turns the time range into an x
- * axis in OLE Automation days and picks a line interval near a sixth of the span;
- * ForceXaxisInterval can replace that interval before Create runs. X positions are scaled over the
+ * axis in OLE Automation days and picks a line interval near a sixth of the span; its lines and
+ * labels fall on round clock and calendar times. ForceXaxisInterval can replace that interval
+ * before Create runs, and lines then step from the range start. X positions are scaled over the
  * frame width minus the left and right insets, the same scale ColumnSeries uses, so lines and
  * labels line up with the columns drawn over the image.
  */
@@ -21,6 +22,17 @@
         private float _lower;
         private float _upper;
 
+        /// <summary>
+        /// Automatic interval, in days, whose lines are placed on Mondays.
+        /// </summary>
+        private const double WeekInterval = 7;
+
+        /// <summary>
+        /// Automatic interval, in days, that stands for a calendar month; its lines are placed on
+        /// the first of each month, whatever the length of the month.
+        /// </summary>
+        private const double MonthInterval = 30;
+
         internal class Axis
         {
             public Axis(AxisTypes type, string title, double min, double max, double interval)
@@ -36,6 +48,11 @@
             public double Minimum { get; set; }
             public double Maximum { get; set; }
             public double Interval { get; set; }
+            /// <summary>
+            /// True when the lines of a time axis are moved to round clock and calendar times;
+            /// false when they step from Minimum.
+            /// </summary>
+            public bool SnapToClock { get; set; }
             public Rectangle Bounds { get; set; }
             public enum AxisTypes
             {
@@ -57,6 +74,8 @@
             // Both ends are stored as OADate values, so the interval and every x computation work
             // in days.
             _axisX = new Axis(Axis.AxisTypes.Xtime, xTitle, start.ToOADate(), end.ToOADate(), GetInterval(end - start));
+            // An automatic interval belongs to nobody's layout, so its lines may move to round times.
+            _axisX.SnapToClock = true;
             _axisY = new Axis(Axis.AxisTypes.Ynumber, yTitle, yMin, yMax, 10);
             _leftPadding = leftPadding;
             _rightPadding = rightPadding;
@@ -70,6 +89,9 @@
             // Converted to days to match the axis unit; for example, one hour becomes 1/24, about
             // 0.0417.
             _axisX.Interval = interval.TotalDays;
+            // A caller that dictates the interval lays out its own content in these steps from the
+            // range start, so the lines must start there too.
+            _axisX.SnapToClock = false;
         }
 
         public Image Create(int width, int height, Rectangle grid)
@@ -99,12 +121,14 @@
             Rectangle gridArea = new Rectangle(borderLeft, paddingTop, borderWidth, borderHeight);
             // Bands are painted before the grid so the lines stay visible on top of them.
             CreateBackgroundLimits(g, gridArea, _axisY, _lower, _upper);
-            AddGrid(g, gridArea, _axisX, _axisY, _leftPadding, _rightPadding);
+            // Lines and labels share one list of positions, so they cannot drift apart.
+            List<double> xTicks = GetXticks(_axisX);
+            AddGrid(g, gridArea, _axisX, _axisY, _leftPadding, _rightPadding, xTicks);
 
             AddYaxisLabels(g, gridLabelFont, Color.Black, new Point(borderLeft - 10, paddingTop), borderHeight, _axisY);
             // X labels start after the left inset and span only the inner width, matching the grid
             // lines.
-            AddXaxisLabels(g, gridLabelFont, Color.Black, new Point(borderLeft + _leftPadding, paddingTop + borderHeight + 10), borderWidth - (_leftPadding + _rightPadding), _axisX);
+            AddXaxisLabels(g, gridLabelFont, Color.Black, new Point(borderLeft + _leftPadding, paddingTop + borderHeight + 10), borderWidth - (_leftPadding + _rightPadding), _axisX, xTicks);
             AddYaxisTitle(g, titleFont, Color.Black, new Point(10, paddingBottom / 2), paddingBottom, _axisY);
             // The x title is right-aligned to the frame's right edge, 25 px below the axis.
             ReportingHelpers.AddText(g, new PointF(borderLeft + borderWidth, paddingTop + borderHeight + 25), _axisX.Title, titleFont, Color.Black, StringAlignment.Far, ReportingHelpers.Rotation.Rot0);
@@ -176,7 +200,8 @@
 
         /// <summary>
         /// Chooses the candidate interval closest to a sixth of the span; candidates are in days
-        /// and run from one minute to 30 days. A one-day span wants 1/6 day and gets 4 hours, and a
+        /// and run from one second to 30 days. Every candidate below a day divides a day evenly,
+        /// which GetFirstXtick relies on. A one-day span wants 1/6 day and gets 4 hours, and a
         /// two-day span gets 8 hours. On a tie the later, larger candidate wins, because Aggregate
         /// keeps y unless x is strictly closer.
         /// </summary>
@@ -186,22 +211,91 @@
 
             List<double> possibleIntervals = new List<double>()
             {
-                1.0/1440, 2.0/1440, 5.0/1440, 10/1440.0, 15/1440.0, 30/1440.0, 60/1440.0, 60*2/1440.0, 4.0/24.0, 8.0/24.0, 12/24.0, 1, 2, 3, 4, 5, 6, 7, 30,
+                1.0/86400, 2.0/86400, 5.0/86400, 10/86400.0, 15/86400.0, 30/86400.0,
+                1.0/1440, 2.0/1440, 5.0/1440, 10/1440.0, 15/1440.0, 30/1440.0,
+                60/1440.0, 60*2/1440.0, 4.0/24.0, 8.0/24.0, 12/24.0,
+                1, 2, 3, 4, 5, 6, WeekInterval, MonthInterval,
             };
             double actual = totalChartSpan.TotalDays / 6; //6 is number of block that will be created
             result = possibleIntervals.Aggregate((x, y) => (Math.Abs(x - actual) < Math.Abs(y - actual) ? x : y));
             return result;
         }
 
-        private void AddGrid(Graphics g, Rectangle rect, Axis axisX, Axis axisY, int leftPadding, int rightPadding)
+        /// <summary>
+        /// Lists the x values, in axis units, that get a vertical line and possibly a label. A
+        /// snapped axis is stepped as DateTime, so a round time exactly at Maximum is included.
+        /// </summary>
+        private List<double> GetXticks(Axis axis)
+        {
+            List<double> ticks = new List<double>();
+            if (!axis.SnapToClock)
+            {
+                for (double time = axis.Minimum; time <= axis.Maximum; time += axis.Interval)
+                {
+                    ticks.Add(time);
+                }
+                return ticks;
+            }
+
+            DateTime start = DateTime.FromOADate(axis.Minimum);
+            DateTime end = DateTime.FromOADate(axis.Maximum);
+            TimeSpan step = GetStep(axis.Interval);
+            DateTime tick = GetFirstXtick(start, axis.Interval);
+            while (tick <= end)
+            {
+                ticks.Add(tick.ToOADate());
+                tick = axis.Interval == MonthInterval ? tick.AddMonths(1) : tick + step;
+            }
+
+            // A range shorter than a second can miss every round time; mark its start instead.
+            if (ticks.Count == 0 && start <= end)
+                ticks.Add(axis.Minimum);
+            return ticks;
+        }
+
+        /// <summary>
+        /// Finds the first round time at or after start. Below a day that is a multiple of the
+        /// interval counted from midnight: 08:17 with 4 hours gives 12:00. From a day upward it is
+        /// a midnight, moved on to a Monday for a week and to the first for a month.
+        /// </summary>
+        private DateTime GetFirstXtick(DateTime start, double interval)
+        {
+            TimeSpan step = GetStep(interval);
+            if (step < TimeSpan.FromDays(1))
+            {
+                long steps = (start.TimeOfDay.Ticks + step.Ticks - 1) / step.Ticks;
+                return start.Date.AddTicks(steps * step.Ticks);
+            }
+
+            DateTime first = start.TimeOfDay == TimeSpan.Zero ? start : start.Date.AddDays(1);
+            if (interval == WeekInterval)
+            {
+                int daysToMonday = ((int)DayOfWeek.Monday - (int)first.DayOfWeek + 7) % 7;
+                first = first.AddDays(daysToMonday);
+            }
+            else if (interval == MonthInterval && first.Day != 1)
+            {
+                first = new DateTime(first.Year, first.Month, 1).AddMonths(1);
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Converts an interval in days to a TimeSpan of whole milliseconds, so that 1/1440 becomes
+        /// exactly one minute.
+        /// </summary>
+        private TimeSpan GetStep(double interval)
+        {
+            return TimeSpan.FromMilliseconds(Math.Round(interval * 86400000.0));
+        }
+
+        private void AddGrid(Graphics g, Rectangle rect, Axis axisX, Axis axisY, int leftPadding, int rightPadding, List<double> xTicks)
         {
             Tuple<double, double> coeficXindex = GetXcoefficients(rect.Width - leftPadding - rightPadding, DateTime.FromOADate(axisX.Minimum), DateTime.FromOADate(axisX.Maximum));
             Pen p = new Pen(Color.LightGray);
-            // Vertical lines start at the range start and step by the interval, so they are not
-            // snapped to round clock times.
-            for (double time = axisX.Minimum; time <= axisX.Maximum; time += axisX.Interval)
-            {
-                double tempX = coeficXindex.Item1 * time + coeficXindex.Item2;
+            foreach (double tick in xTicks)
+            {
+                double tempX = coeficXindex.Item1 * tick + coeficXindex.Item2;
                 tempX += rect.Left + _leftPadding;
                 g.DrawLine(p, (float)tempX, rect.Top, (float)tempX, rect.Top + rect.Height);
             }
@@ -260,60 +354,62 @@
         }
 
         /// <summary>
-        /// val advances in step with time, so each label shows its own line's time.
-        /// </summary>
-        private void AddXaxisLabels(Graphics g, Font font, Color color, Point origin, int width, Axis axis)
+        /// Picks the text for one line of a time axis. The format depends on scale. An interval of
+        /// a day or more shows day-month; a span over one day shows day-month and time on two
+        /// lines; a span over 2 minutes shows hours:minutes, unless the lines are less than a
+        /// minute apart; everything else adds seconds. With a one-day span at 4 hours, the line 8
+        /// hours after a midnight start prints 08:00.
+        /// </summary>
+        private string GetTimeLabel(DateTime dt, TimeSpan totalTime, double interval)
+        {
+            if (interval >= 1)
+            {
+                return string.Format("{0:00}-{1:00}", dt.Day, dt.Month);
+            }
+            if (totalTime.TotalDays > 1)
+            {
+                return string.Format("{0:00}-{1:00}\n{2:00}:{3:00}", dt.Day, dt.Month, dt.Hour, dt.Minute);
+            }
+            if (totalTime.TotalMinutes > 2 && GetStep(interval) >= TimeSpan.FromMinutes(1))
+            {
+                return string.Format("{0:00}:{1:00}", dt.Hour, dt.Minute);
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", dt.Hour, dt.Minute, dt.Second);
+        }
+
+        /// <summary>
+        /// Each label shows the value of its own tick, the same tick AddGrid draws a line for.
+        /// </summary>
+        private void AddXaxisLabels(Graphics g, Font font, Color color, Point origin, int width, Axis axis, List<double> ticks)
         {
             Tuple<double, double> coefX = GetXcoefficients(width, DateTime.FromOADate(axis.Minimum), DateTime.FromOADate(axis.Maximum));
+            TimeSpan totalTime = DateTime.FromOADate(axis.Maximum) - DateTime.FromOADate(axis.Minimum);
             float y = origin.Y;
-            double val = axis.Minimum;
+            // Labels with day-month and time on two lines are moved 2 px down.
+            if (axis.Interval < 1 && totalTime.TotalDays > 1)
+                y = origin.Y + 2;
             double lastTextEndX = 0; // when new test horizontal position is lower then this, it will be written. This is to prevent text to overlap
-            for (double time = axis.Minimum; time <= axis.Maximum; time += axis.Interval)
-            {
-                double x = coefX.Item1 * time + coefX.Item2;
+            foreach (double tick in ticks)
+            {
+                double x = coefX.Item1 * tick + coefX.Item2;
                 x += origin.X;
                 if (lastTextEndX < x)
                 {
                     string text = "";
                     if (axis.AxisType == Grid.Axis.AxisTypes.Xnumber)
                     {
-                        text = val.ToString();
+                        text = tick.ToString();
                         ReportingHelpers.AddText(g, new PointF((float)x, origin.Y), text, font, color, StringAlignment.Center, ReportingHelpers.Rotation.Rot0);
                     }
                     else if (axis.AxisType == Grid.Axis.AxisTypes.Xtime)
                     {
-                        DateTime dt = DateTime.FromOADate(val);
-                        TimeSpan totalTime = DateTime.FromOADate(axis.Maximum) - DateTime.FromOADate(axis.Minimum);
-                        // The format depends on scale. An interval of a day or more shows
-                        // day-month; a span over one day shows day-month and time on two lines,
-                        // moved 2 px down; a span over 2 minutes shows hours:minutes; shorter
-                        // spans add seconds. With a one-day span at 4 hours, the label 8 hours
-                        // after a midnight start prints 08:00.
-                        if (_axisX.Interval >= 1)
-                        {
-                            text = string.Format("{0:00}-{1:00}", dt.Day, dt.Month);
-                        }
-                        else if (totalTime.TotalDays > 1)
-                        {
-                            y = origin.Y + 2;
-                            text = string.Format("{0:00}-{1:00}\n{2:00}:{3:00}", dt.Day, dt.Month, dt.Hour, dt.Minute);
-                        }
-                        else if (totalTime.TotalMinutes > 2)
-                        {
-                            text = string.Format("{0:00}:{1:00}", dt.Hour, dt.Minute);
-                        }
-                        else
-                        {
-                            text = string.Format("{0:00}:{1:00}:{2:00}", dt.Hour, dt.Minute, dt.Second);
-                        }
+                        text = GetTimeLabel(DateTime.FromOADate(tick), totalTime, axis.Interval);
                         ReportingHelpers.AddText(g, new PointF((float)x, y), text, font, color, StringAlignment.Center, ReportingHelpers.Rotation.Rot0);
                     }
                     // The next label is drawn only if its centre lies beyond this label's centre
                     // plus this label's full width.
                     lastTextEndX = x + ReportingHelpers.TextWidth(g, text, font);
                 }
-                val = val + axis.Interval;
-
             }
         }
 
